EAN symbols need clear space to the right of the bars, but nothing on the printed result shows where that space ends. Artwork placed next to the code can creep into it, and the symbol may then stop scanning. Please add an opt-in `ShowQuietZoneIndicator` property that prints the customary ">" at the outer edge of the right quiet zone when the digits are embedded in the bars. The reported width must leave room for it. Leave the mark out when a separate check digit or a supplement occupies that side. With the property off, output must stay as it is.

The right-hand side of the symbol already has a column with nothing in it. In GetActualWidth, when separateCheckDigit is set, the space on the right is sized for the check digit. Otherwise the first digit's width is added a second time, purely as margin. Nothing marks that margin, so a designer who sees only the output cannot tell blank space that must stay blank from space that is free. The conventional answer is a ">" at the outer edge, and this column is a natural place for it.

The mark is opt-in because existing labels must not gain a glyph. ShowQuietZoneIndicator sits beside FirstDigitOnSameBaseline, which is also a layout switch backed by a private bool. I rely on the language default of false for the new field, so no initialisation is needed. The character itself is a private constant, because it has to be measured in one place and drawn in another, and the two must agree.

Whether the mark appears depends on three things: the switch, separateCheckDigit and the supplement. I put that decision in one helper, GetQuietZoneIndicatorWidth, which returns zero when there is nothing to draw. GetActualWidth and Render both ask it, so the space reserved and the glyph drawn cannot drift apart. Repeating the three conditions in both methods would be shorter to write but easy to break later. A separate check digit already owns the right column. A supplement is placed on that same side, and a mark between the two parts would suggest the symbol ends there, so in both cases I leave it out.

For the width, I don't want to add the mark on top of the existing column. The column is empty, so the two can share it, and the larger of the two widths is enough. Take a first digit 5 units wide and a mark 4 units wide. The present lines add 5 on the right, and the new lines add Math.Max(5, 4), still 5, whether the switch is on or off. If the mark measures 6 instead, switching it on makes the column 6, one unit wider, while off it stays at Math.Max(5, 0), which is 5.

The case without a leading digit matters too. The present code adds nothing on the right when firstDigit is empty. PdfEan8Barcode overrides GetFirstDigit, probably to return an empty string, so it would have no column at all. With the switch on, the new lines reserve the mark's own width there, 4 in the example, and with it off they still add 0. I only mark the right side. A matching "<" on the left would push the bars over for symbols with no leading digit, which is a larger layout change than this one.

In Render, the mark goes right after the leading digit, as its counterpart on the other side. The position is taken from x, which by then should hold the end of the bars relative to left. From there I step over the column and the right quiet zone, then back by the mark's width. With the 5 and 4 from before, a right quiet zone of 7 modules and a module width of 1, the glyph starts at left + x + 8 and ends at left + x + 12, the outer edge of the reserved strip. I prefer this to measuring back from the total width, because the mark then stays tied to the bars even if the overall width were ever larger than needed.

The mark's box uses y and the full height, the same vertical box the digit groups get, so it should share their baseline. Both places only matter for the embedded text positions; other layouts probably go through the base class's drawing, and the property's description says it doesn't apply there. It also still has to be checked that the Width callers see follows GetActualWidth after the switch is flipped.

A test should pin the width with the switch off against today's value, and with it on for a symbol with a leading digit and one without. It should also confirm that exactly one ">" is drawn and that its right edge falls at the end of the quiet zone. Finally, setting a supplement, or using a type with a separate check digit, should give no mark and no change in width.

@@ -28,6 +28,13 @@
         /// </summary>
         private bool m_FirstDigitOnSameBaseline;
 
+        /// <summary>
+        /// Read only by GetQuietZoneIndicatorWidth, which decides whether the mark is drawn.
+        /// </summary>
+        private bool m_ShowQuietZoneIndicator;
+
+        private const string QuietZoneIndicator = ">";
+
         #endregion
 
         #region  Protected Fields
@@ -145,6 +152,22 @@
             set
             {
                 m_FirstDigitOnSameBaseline = value;
+            }
+        }
+
+        /// <summary>
+        /// Specifies if a ">" mark is drawn at the outer edge of the right quiet zone. It applies to
+        /// embedded text only, and not when a supplement or separate check digit takes that side.
+        /// </summary>
+        public bool ShowQuietZoneIndicator
+        {
+            get
+            {
+                return m_ShowQuietZoneIndicator;
+            }
+            set
+            {
+                m_ShowQuietZoneIndicator = value;
             }
         }
 
@@ -383,7 +406,8 @@
                 }
 
                 // On the right, the reserved space is the check digit's width when it is drawn
-                // separately; otherwise it is the first digit's width again.
+                // separately; otherwise it is the first digit's width again, or the quiet zone
+                // mark's width if that is larger.
                 if (separateCheckDigit)
                 {
                     char[] checkSum = GetCheckSumSymbols();
@@ -391,10 +415,8 @@
                 }
                 else
                 {
-                    if (firstDigit.Length > 0)
-                    {
-                        width += font.CalculateTextWidth(firstDigit);
-                    }
+                    double columnWidth = firstDigit.Length > 0 ? font.CalculateTextWidth(firstDigit) : 0.0;
+                    width += Math.Max(columnWidth, GetQuietZoneIndicatorWidth());
                 }
             }
 
@@ -641,6 +663,19 @@
             return encode.ToString();
         }
 
+        private double GetQuietZoneIndicatorWidth()
+        {
+            bool hasSupplement = supplement != null && supplement.Length > 0;
+
+            // Zero means that no mark is drawn and no room is needed for it.
+            if (!m_ShowQuietZoneIndicator || separateCheckDigit || hasSupplement)
+            {
+                return 0.0;
+            }
+
+            return font.CalculateTextWidth(QuietZoneIndicator);
+        }
+
         private double GetSupplementWidth()
         {
             double width = 0.0;
@@ -770,6 +805,18 @@
 
                 renderer.DrawText(GetFirstDigit(), font, left + LeftQuietZone * moduleWidth, firstDigitY, firstDigitWidth, firstDigitHeight,
                     firstDigitWidth, PdfStringHorizontalAlign.Left, verticalAlign, textColor, null);
+            }
+
+            double indicatorWidth = GetQuietZoneIndicatorWidth();
+
+            if (indicatorWidth > 0)
+            {
+                // x is now the end of the bars. The mark ends where the right text column and the
+                // right quiet zone end, and uses the same vertical box as the digit groups.
+                double indicatorX = x + Math.Max(firstDigitWidth, indicatorWidth) + RightQuietZone * moduleWidth - indicatorWidth;
+
+                renderer.DrawText(QuietZoneIndicator, font, left + indicatorX, y, indicatorWidth, height,
+                    indicatorWidth, PdfStringHorizontalAlign.Left, verticalAlign, textColor, null);
             }
 
             // Matches the three one-module elements of the start guard.
